GetExtensionsCategoryNames documents includeParentCategories as returning all parents of the category, but it registers only the names found directly in that category's ParentCategories. When a parent has parents of its own that are not repeated there, the more distant ones are silently missing, so an extension scope built from the list is too narrow.

With includeParentCategories true, the result should contain the category and every ancestor at any depth, each name once. It must also finish when categories refer back to each other. With false, the result stays the category's own name only.

GetExtensionsCategoryNames puts CategoryContext.Name into a dictionary used as a set, reads CategoryContext.ParentCategories once, and adds the name of each element when includeParentCategories is true. The ParentCategories of those elements is never read. The parameter comment promises all the parents of the category, so the method keeps that promise only if ParentCategories already holds the whole ancestry.

Nothing in this method establishes that ParentCategories is flattened. The property name fits a list of direct parents just as well, and each element is itself an ICategoryDescriptionHolder with its own ParentCategories. If the property lists direct parents only, the grandparents are lost and no error is raised. The method should therefore not depend on the answer: it should follow the parents itself and give a complete set in either case.

Take a category named Act whose ParentCategories holds Contract, where Contract in turn has the single parent Document. With true, the present code registers Act and Contract and stops there, so Document is missing. The new code registers Act, then Contract, then reads the parents of Contract and registers Document as well. With false, both versions register only Act.

I put the walk in a private static method, RegisterAncestorCategories, which takes the starting category and the dictionary of names. It keeps a queue of categories whose parents still have to be read. A recursive method would be shorter, but it would insert names depth first. The queue inserts all direct parents before any grandparent, so the names registered today go in first and in the same sequence, and the additional ones follow. How GetKeyArray orders its result is a separate matter, and I leave that call alone.

Following parents transitively brings in a risk that the present loop does not have, because category data could contain a cycle. If Act has the parent Contract and Contract has the parent Act, today's code returns after one pass with both names. A naive walk would go round forever. The new loop skips a parent whose name is already in the dictionary, and the category's own name is registered before the walk starts. Contract is therefore queued once, Act is recognised when it comes up as a parent of Contract, and the queue runs empty with the same two names.

The same check covers shared ancestors. If two parents both lead to Document, that name is registered and queued the first time, then skipped the second time. The dictionary already removes duplicates from the result, so using it as the record of visited categories needs no second collection. I extend its comment to say this, because the dictionary now has two jobs.

Comparing by name rather than by object reference is deliberate. ParentCategories may build new holder objects on each read, and in that case a reference comparison would not stop a cycle. The cost is that two different holders with one name count as one category, so only the parents of the first are followed. That agrees with the method's existing view, in which equal names give a single entry, and I state the rule in a comment beside the check.

The smaller edge cases keep their present behaviour. A null ParentCategories contributes nothing today, and the walk treats it that way at every level, which matters more now because the topmost ancestors probably have no parents. If ParentCategories does turn out to be flattened already, every deeper parent is found in the dictionary and the set of names is identical to the present one. With false, ParentCategories is no longer read at all. That should make no difference unless the getter has side effects, which would be surprising for a property like this.

The visible effect is on callers that pass true. FormInfoManager derives from this class and fills extensionScopeCategoryNames from this method, passing its own includeParentCategories through. Its scope can therefore grow to include more distant ancestors, which is the purpose of the change. The signature stays the same, so that call compiles as before. The documentation comments need to follow: the summary, the parameter text and the returns text should speak of ancestors at any depth and say that each name appears once.

Tests should use simple stub holders and compare the names as a set. The main case is the chain Act, Contract, Document, which must give three names with true and only Act with false. A second case should have two parents sharing one ancestor and expect that ancestor once. A third should make Act and Contract parents of each other and expect the call to return exactly two names. A last case should give the starting category a list that already contains both Contract and Document, while Contract also names Document, and expect the same three names, so that the result is fixed whichever way ParentCategories is filled.

@@ -56,39 +56,70 @@
 
 		#region IPluginManagerBase Members
 		/// <summary>
-		/// Returns the Document Category list
+		/// Returns the names of the Document Category and, on request, of all its ancestors:
+		/// its parents, their parents and so on.
 		/// </summary>
 		/// <param name="includeParentCategories">
-		/// If true  return all parent's of the category;
+		/// If true return own document category and all its ancestors at any depth,
+		/// whether or not ParentCategories of the category itself lists them;
 		/// if false return only own document category.
 		/// This list is necessary for JalmeZoCategory  TypeDeterminant and Document Extension 
 		/// </param>
-		/// <returns>List of Document categories</returns>
+		/// <returns>List of Document categories names, each name once</returns>
 		public string[] GetExtensionsCategoryNames( bool includeParentCategories )
 		{
 			// Only null when the constructor got null, and it cannot change afterwards.
 			if ( CategoryContext == null )
 				throw new System.InvalidOperationException(); //"Manager for context is not initialized"
 
-			// Used as a set, so a parent with the category's own name, or two parents with one
-			// name, give a single entry.
+			// Used as a set, so an ancestor with the category's own name, or two ancestors with
+			// one name, give a single entry. The walk over the ancestors also reads it to tell
+			// which categories it has already met.
 			Dictionary<string, object> categories = new Dictionary<string, object>();
 
 			//Registering document category
 			categories[CategoryContext.Name] = null;
 
-			//Registering all parents document categories
-			ICategoryDescriptionHolder[] parents = CategoryContext.ParentCategories;
-			// Both operands are evaluated, but neither dereferences parents. With
-			// includeParentCategories false only the category's own name is returned.
-			if ( parents != null & includeParentCategories )
-			{
-				foreach ( ICategoryDescriptionHolder parent in parents )
-					categories[parent.Name] = null; //For hash table
-			}
+			//Registering all ancestors document categories
+			// With includeParentCategories false only the category's own name is returned.
+			if ( includeParentCategories )
+				RegisterAncestorCategories( CategoryContext, categories );
 
 			return TemplateLibrary.Sets.GetKeyArray( categories );
 		}
 		#endregion
+
+		#region Ancestor categories
+		/// <summary>
+		/// Registers the names of all ancestors of the category level by level: the direct
+		/// parents first, then their parents and so on.
+		/// </summary>
+		/// <param name="category">The category; its own name must be registered already.</param>
+		/// <param name="categories">The set of names, to which the ancestors are added.</param>
+		private static void RegisterAncestorCategories( ICategoryDescriptionHolder category, Dictionary<string, object> categories )
+		{
+			// Categories whose parents still have to be read
+			Queue<ICategoryDescriptionHolder> pending = new Queue<ICategoryDescriptionHolder>();
+			pending.Enqueue( category );
+
+			while ( pending.Count > 0 )
+			{
+				ICategoryDescriptionHolder[] parents = pending.Dequeue().ParentCategories;
+				if ( parents == null )
+					continue;
+
+				foreach ( ICategoryDescriptionHolder parent in parents )
+				{
+					// Categories with one name count as one category. Skipping a known name
+					// also ends the walk when categories refer back to each other.
+					if ( categories.ContainsKey( parent.Name ) )
+						continue;
+
+					categories[parent.Name] = null; //For hash table
+					pending.Enqueue( parent );
+				}
+			}
+		}
+		#endregion
 	}
 }
